Reading a direction whose variant name this type does not recognise throws a schema exception, even though the type has an unknown variant that looks meant for that case. One unfamiliar name, for instance from a newer writer, is enough to stop the value from being built. An unfamiliar name that comes without a value should give the unknown variant instead. The original name need not be kept, so such a value reports itself as unknownVariant afterwards. The three existing names must keep their meaning, only one name per builder stays allowed, and a variant that carries a value should still be refused.

The builder's untypedVariantConstr compares the incoming name with three strings and sets owner.chosen to 0, 1 or 2. Anything else goes to the last branch, which throws SchemaException.err(). So the only way to reach tag 2 is for the input to contain the literal text unknownVariant. A type with a member of that name almost certainly wants it as the landing place for names it has not learned yet, and today those are exactly the names it rejects.

The consequence is larger than one field. RSPar holds an RSDirection and builds it through RSDirection.Constr, so an exception here probably aborts the paragraph being read, and perhaps the document with it. I still have to check whether the schema runtime catches this exception somewhere and substitutes a value of its own. Even if it does, the decision belongs here, where the three names are known.

Take the name topToBottom. Under the present lines all three comparisons fail, chosen stays at -1 and the call throws. Under the new lines the same name fails the two comparisons that remain, the lookup returns 2, and chosen becomes 2, the tag that the text unknownVariant gets today. For rightToLeft nothing changes: it yields 1 before and after. The text unknownVariant also still yields 2, now through the final return rather than a comparison of its own.

I considered falling back to left-to-right, since RSPar uses that as its default direction. That would be worse: the paragraph would claim a direction the input never stated, and it would compare equal to the default, hiding that anything unusual was read. The unknown variant keeps that fact available to whoever asks. I put the name lookup in a small private static method, tagForName, next to the create methods. The rule about unfamiliar names then sits with the type itself, and the builder method is left with only its own concern, the one-name check and the assignment.

That check, SchemaException.ensure(owner.chosen == -1), stays ahead of the lookup. Because every name now results in a tag, an unfamiliar name uses up the builder just as a known one does, and a second name after it is refused. Previously a rejected name left chosen at -1, so a caller could in principle catch the exception and try another name. I see no good reason to preserve that, because the first name is now an accepted answer.

There are costs. A misspelled or wrongly cased name, such as LeftToRight, no longer fails loudly; it becomes the unknown variant, because matching is still exact. The original text is also lost: the traverser reports unknownVariant, so reading and then saving would probably write that name in place of the unfamiliar one. Keeping the text would mean carrying a string alongside the tag and deciding how it affects equality, which is more than this problem calls for. I state the loss in the comments so that nobody assumes a full round trip. For a null name, the first comparison is the same call as before, so if that call throws on null, as it probably does, it still throws.

A variant that arrives with a value is a different matter. typedVariantConstr has to hand back a constructor that can consume the value, and for an unfamiliar variant the shape of that value is unknown, so there is nothing sensible to return. It goes on failing, and its comment now gives that reason as well as the old one. The comment on getVariantName also needs correcting, since it describes its strings as the ones the builder accepts, and the builder now accepts any name.

A test should build from each of the three known names and confirm that each gives the matching variant. It should then build from topToBottom and expect isUnknownVariant to be true and the traverser to report unknownVariant. Two more cases are worth pinning: a second name after an unfamiliar one still throws, and typedVariantConstr still throws for a name such as topToBottom.

@@ -4,7 +4,8 @@
  * three static instances, and the create methods hand those instances out. Constr with SubConstr
  * builds a value from a variant name supplied by the schema runtime. SubStructTraverser reports a
  * value's variant name back, and both use the same three strings as ToString, so traversing a
- * value and constructing from its name gives the same shared instance.
+ * value and constructing from its name gives the same shared instance. Any other name that comes
+ * without a value builds the unknown variant, and the name itself is not kept.
  */
 #pragma warning disable 1718
 namespace genrap.fileformat.types.document
@@ -55,6 +56,23 @@
 			return CONST_UNKNOWNVARIANT;
 		}
 
+		/// <summary>
+		/// Maps a variant name to its tag. Names must match exactly. A name this type does not
+		/// know, such as one added by a newer writer, gets the same tag as unknownVariant.
+		/// </summary>
+		private static int tagForName(string variantName)
+		{
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"leftToRight"))
+			{
+				return 0;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"rightToLeft"))
+			{
+				return 1;
+			}
+			return 2;
+		}
+
 		public virtual void match(){
 			if (isLeftToRight())
 			{
@@ -186,8 +204,8 @@
 				private RSDirection.Constr owner;
 
 				/// <summary>
-				/// No variant carries a value, so asking for a typed variant constructor always
-				/// fails.
+				/// No known variant carries a value, and the value of an unfamiliar one has a shape
+				/// this type cannot consume, so asking for a typed variant constructor always fails.
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(string variantName)
 				{
@@ -197,23 +215,8 @@
 				public virtual void untypedVariantConstr(string variantName)
 				{
 					SchemaException.ensure(owner.chosen == -1);
-					// Names must match exactly. Any other string throws and leaves chosen at -1.
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"leftToRight"))
-					{
-						owner.chosen = 0;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"rightToLeft"))
-					{
-						owner.chosen = 1;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"unknownVariant"))
-					{
-						owner.chosen = 2;
-					}
-					else
-					{
-						throw SchemaException.err();
-					}
+					// An unfamiliar name is accepted too, and uses up the builder like a known one.
+					owner.chosen = RSDirection.tagForName(variantName);
 				}
 
 				public virtual void done(){
@@ -288,8 +291,9 @@
 			}
 
 			/// <summary>
-			/// Returns the same strings that untypedVariantConstr accepts, so a name read here can
-			/// be fed straight back into a builder.
+			/// Returns one of the three known names, so a name read here can be fed straight back
+			/// into a builder and gives the same variant. A value built from an unfamiliar name
+			/// reports unknownVariant, not the name it was built from.
 			/// </summary>
 			public virtual string getVariantName()
 			{
